The terrain layout in MapManager is fixed in code. Segments are always spaced 50 units apart, and the map always starts with four of them. A scene whose terrain template has a different width, or that needs more segments ahead of the player, can only be supported by changing the class. Both values should be settable per MapManager from the inspector, with today's 50 and four as defaults so existing scenes and tests keep their layout. Nonsensical values such as zero or negative numbers should not break the recycling.

Right now the spacing of 50 appears in three places. InitMap steps nextTerrainPos.x by 50f on each of its four loop passes. Update compares the player's x against nextTerrainPos.x - 50f and then adds another 50f. ResetMap places segment i at i * 50. The count of four is a literal in the InitMap loop bound. The template in currTerrain is an arbitrary TerrainEditor2D prefab, so these numbers only come out right when the template happens to be 50 units wide. A wider or narrower template leaves gaps or overlaps between segments, and the only fix today is editing the class.

I want two public serialized fields on MapManager: segmentLength, defaulting to 50f, and segmentCount, defaulting to 4. Every use of the spacing and the count should read from them. Unity gives a newly added serialized field its initializer value on existing scene objects, so scenes already built keep exactly the layout they have now. The tests expect terrainList.Count to be 4 after start-up, and that still holds with the default count.

I considered deriving the spacing from the template itself, for example from its mesh bounds or from something on TerrainEditor2D. I don't know that component's API well enough to rely on it, and bounds of a randomized shape are not a reliable width anyway. An explicit inspector value is simpler and matches how the class already exposes playerTR and startPointTR.

Invalid values are the main edge case. If segmentCount were zero, InitMap would create nothing, and the first time Update fired, ResetListOrder would index terrainList[0] on an empty list. So InitMap uses Mathf.Max(1, segmentCount) as its loop bound. A segmentLength of zero or below would be worse. The trigger nextTerrainPos.x - length would sit at or ahead of the last segment, so Update would recycle a segment every frame while the player stands past it. With a negative length, segments would even stack leftwards. I route every read through a small private getter that returns Mathf.Max(1f, segmentLength). The field keeps whatever the inspector holds, and the class never acts on a length below one unit.

I considered clamping in OnValidate instead. That only runs in the editor, though, and the example program builds a MapManager in code, so a runtime clamp is the one that actually protects play. I read the getter at each use, not once in Start. That way InitMap, Update and ResetMap all agree, even if a value is adjusted before InitMap runs.

In Update I read the getter once into a local so the comparison and the increment use the same number. ResetMap keeps looping over terrainList.Count rather than segmentCount. That is deliberate, because the list is what actually exists. If someone changes segmentCount after start-up, the reset still lays out every segment it has. ResetMap's placement becomes i * SegmentLength, so segments go to 0, segmentLength, twice that and so on. nextTerrainPos ends at the last one, which keeps Update's trigger in step.

To check the behaviour, take the defaults first. InitMap leaves nextTerrainPos.x at 200, and a player crossing x = 150 sends one segment to 250, as today. Now set segmentLength to 40 and segmentCount to 5. Today the class would ignore both and produce segments at 50, 100, 150 and 200. With the change it produces five segments at 40, 80, 120, 160 and 200. nextTerrainPos.x is 200 again, and the trigger is at x = 160, recycling the first segment to 240. After ResetMap, those five segments sit at 0, 40, 80, 120 and 160.

Several comments state the old constants and would become false, so they have to follow. The file header says segments are 50 apart and that Start clones four times. The nextTerrainPos summary says InitMap leaves it at 200 after four steps of 50. The example in Update uses 200, 150 and 250. The ResetMap comment lists 0, 50, 100. I reword each one in terms of the new fields and keep the defaults as the worked example. The ResetListOrder comment about needing a non-empty list stays true, and the clamp on the count is what now guarantees it.

Nothing callers rely on changes. _Instance, terrainList, ResetMap, SetCurrTerrain, SetTerrainCollision and ResetListOrder keep their names and signatures. The randomization settings applied to clones in GenerateNextTerrain2D stay as they are, because they are a separate concern from the layout.

A test should pin down a few things. With default fields, terrainList has four entries at x = 50, 100, 150 and 200. With segmentLength 40 and segmentCount 5, there are five entries spaced 40 apart, and after ResetMap they start at 0. A segmentCount of 0 still yields one segment, and a segmentLength of 0 spaces segments one unit apart instead of recycling every frame.

@@ -1,7 +1,8 @@
 /*
- * Keeps terrain segments 50 units apart ahead of the player by moving the leftmost one past the
- * rightmost. Start clones the template four times, and Update recycles list entry 0 once the
- * player enters the last segment's span. Each new shape is seeded from the last element's final
+ * Keeps terrain segments segmentLength units apart (50 by default) ahead of the player by moving
+ * the leftmost one past the rightmost. Start clones the template segmentCount times (four by
+ * default), and Update recycles list entry 0 once the player enters the last segment's span.
+ * Each new shape is seeded from the last element's final
  * vertex so the ground joins up, which relies on the list staying ordered left to right.
  */
 using System.Collections.Generic;
@@ -25,12 +26,32 @@
     public Transform playerTR;
     public List<TerrainEditor2D> terrainList = new List<TerrainEditor2D>();
     public GameObject currTerrain;
+    /// <summary>
+    /// Distance along x between neighbouring segments. It should match the width of the template
+    /// in currTerrain so neighbouring shapes neither gap nor overlap. Values under one unit are
+    /// treated as one.
+    /// </summary>
+    public float segmentLength = 50f;
+    /// <summary>
+    /// How many segments InitMap clones from the template. Values under one are treated as one,
+    /// since recycling needs at least one segment in the list.
+    /// </summary>
+    public int segmentCount = 4;
 
     private bool isInit;
     /// <summary>
-    /// Holds the x of the rightmost segment; InitMap leaves it at 200 after four steps of 50.
+    /// Holds the x of the rightmost segment; InitMap leaves it at segmentLength * segmentCount,
+    /// which is 200 with the defaults of 50 and four.
     /// </summary>
     private Vector3 nextTerrainPos;
+
+    private float SegmentLength
+    {
+        get
+        {
+            return Mathf.Max(1f, segmentLength);
+        }
+    }
 
     public Transform startPointTR;
     private LayerMask mask = 0x100; //第9层
@@ -47,9 +68,10 @@
 
     public void InitMap()
     {
-        for (int i = 0; i < 4; i++)
+        int count = Mathf.Max(1, segmentCount);
+        for (int i = 0; i < count; i++)
         {
-            nextTerrainPos.x += 50f;
+            nextTerrainPos.x += SegmentLength;
             GenerateNextTerrain2D(nextTerrainPos);
         }
 
@@ -60,11 +82,13 @@
     {
         if (isInit)
         {
-            // Example: after InitMap the last segment sits at 200, so crossing x = 150 moves one
-            // segment to 250.
-            if (playerTR.position.x > (nextTerrainPos.x - 50f))
+            // Example: with the defaults the last segment sits at 200 after InitMap, so crossing
+            // x = 150 moves one segment to 250; with segmentLength 40 and segmentCount 5 it also
+            // sits at 200, so crossing x = 160 moves one segment to 240.
+            float length = SegmentLength;
+            if (playerTR.position.x > (nextTerrainPos.x - length))
             {
-                nextTerrainPos.x += 50f;
+                nextTerrainPos.x += length;
                 ResetListOrder(nextTerrainPos);
             }
         }
@@ -130,9 +154,9 @@
         nextTerrainPos = Vector3.zero;
         for (int i = 0; i < terrainList.Count; i++)
         {
-            // Segments go to 0, 50, 100 and so on, so nextTerrainPos ends at the last one and
-            // Update's trigger line moves with it.
-            nextTerrainPos.x = i * 50;
+            // Segments go to 0, segmentLength, twice that and so on, so nextTerrainPos ends at the
+            // last one and Update's trigger line moves with it.
+            nextTerrainPos.x = i * SegmentLength;
             terrainList[i].transform.position = nextTerrainPos;
             if ((i - 1)>= 0)
             {
